The agenda paints take whatever scaling factor they are given. A factor of zero gives text of size zero and no margins, a negative one gives negative sizes and margins, and NaN or infinity spreads into every value computed from it. The agenda then comes out blank or misplaced, with nothing pointing at the cause. A factor that is not a positive finite number should lead to an agenda drawn at its unscaled size, without an exception, and the reported scaling factor should be the one really used. Positive finite factors must give the same sizes as today.

The constructor multiplies its argument straight into the sizes: TextSize is 16 times the factor, MarginLeft is 5 times and MarginRight is 14 times, and ScalingFactor simply stores what came in. Nothing checks that the number can serve as a scale. Zero, a negative number, NaN and the infinities all pass through, and the object looks properly built while its measurements are useless.

Zero is the case I consider most likely, because it is what an unset float holds. AgendaCanvas builds its paints from a _scalingFactor field, and whether that field can still be zero at that moment has to be checked there. What I do know is that it keeps the paints in a static field and creates them only when that field is null, so a bad first value is not corrected by the next drawing pass. That makes this more than a one-frame glitch, and it is a good reason for the paints to defend themselves.

Two examples show the effect. With a factor of 0, TextSize, MarginLeft and MarginRight are all 0 today, so the text has no height and sits against the edge. With a factor of -2 they become -32, -10 and -28, which moves the left margin outside the slot and turns the right margin the wrong way. With the new check both inputs are replaced by 1 before anything is computed, so TextSize is 16, MarginLeft is 5, MarginRight is 14 and ScalingFactor reads 1. A factor of 2 still gives 32, 10 and 28, as it does now.

The obvious alternative is to throw an ArgumentOutOfRangeException. It would be louder, but these paints are made for drawing code, and an exception there would probably take the whole screen down over a cosmetic value. Clamping to a tiny positive number is no better, since the text would stay unreadable. A factor of 1 yields exactly the base sizes written in the constructor, so the agenda is readable even if it is small on a dense display. The price is that a wrong factor is hidden rather than reported, and because of the static field the unscaled size can last. I accept that, and I say in the comments that the fallback happens.

The replacement has to come first in the constructor, and I reassign the parameter instead of adding a second local. Every later expression that reads scalingFactor then gets the checked value, and no line can pick up the raw one by mistake. ScalingFactor must hold the checked value too: the slot drawing combines it with TextSize and the margins when it places text and limits widths, so reporting the rejected number would let the two disagree. Its summary therefore says that it may differ from the argument.

The test itself is short. Comparing with greater than zero rejects zero, negative zero and negative numbers, and it rejects NaN as well because any ordered comparison with NaN is false. That also covers negative infinity, so only positive infinity needs its own check through float.IsInfinity. I leave very large finite factors alone: float.MaxValue times 16 still overflows, but any upper limit would be an invented number that might one day refuse a legitimate display. Small positive factors stay accepted for the same reason.

A test should build the paints with 0, -2, NaN and both infinities and assert ScalingFactor 1, TextSize 16, MarginLeft 5 and MarginRight 14 each time. It should also use 2 and a fraction such as 0.5 to pin down that valid factors pass through untouched, the latter giving a TextSize of 8. The helper and its constant can stay private, since the constructor and the public properties show everything worth asserting, and the constructor signature stays as callers use it.

@@ -1,6 +1,8 @@
 /*
  * Builds the SkiaSharp paints and margins used to draw the agenda, all scaled by one factor given
  * at construction. It also loads an embedded font for the icon text paint.
+ * A factor that is not a positive finite number cannot scale a drawing, so it is replaced by 1 and
+ * the agenda is drawn at its unscaled size.
  */
 using System.IO;
 using System.Reflection;
@@ -10,6 +12,15 @@
 {
     public class AgendaPaints
     {
+        /// <summary>
+        /// Used in place of a factor that cannot scale anything. It leaves the base sizes as they are.
+        /// </summary>
+        private const float NeutralScalingFactor = 1;
+
+        /// <summary>
+        /// The factor that the sizes, margins and paints are really built with. It differs from the
+        /// one given at construction when that one was not a positive finite number.
+        /// </summary>
         public float ScalingFactor { get; }
         public float MarginLeft { get; }
         public float MarginRight { get; }
@@ -20,8 +31,15 @@
         public SKPaint AwesomeText { get; }
         public float TextSize { get; }
 
+        /// <summary>
+        /// Builds all paints and margins for the given factor. Zero, negative, NaN and infinite
+        /// factors do not throw: they are replaced by 1, and ScalingFactor then reports 1.
+        /// </summary>
         public AgendaPaints(float scalingFactor)
         {
+            // Must stay first: everything below has to be computed from the checked factor.
+            scalingFactor = GetUsableScalingFactor(scalingFactor);
+
             TextSize = 16 * scalingFactor;
             ScalingFactor = scalingFactor;
             MarginLeft = 5 * scalingFactor;
@@ -45,6 +63,19 @@
         }
 
         /// <summary>
+        /// Returns the given factor when it is a positive finite number, and the neutral factor
+        /// otherwise.
+        /// </summary>
+        private static float GetUsableScalingFactor(float scalingFactor)
+        {
+            // NaN is rejected by the first comparison too, because comparing it with anything
+            // gives false. Only positive infinity needs a check of its own.
+            var isUsable = scalingFactor > 0 && !float.IsInfinity(scalingFactor);
+
+            return isUsable ? scalingFactor : NeutralScalingFactor;
+        }
+
+        /// <summary>
         /// Looks up a manifest resource named LannoTix.Resources.&lt;fullFontName&gt; in the
         /// running assembly. The constructor calls it while building AwesomeText, so the font must
         /// be embedded under that exact dotted name.
